This file has three spots where a block is copied twice with only one detail changed. In the anti-federation stockpile cleanup, the demonstrator pass and the insurgent pass repeat the same long sum, rounding and limit, and differ only in which entry they cut. The two log steps in the autoresolve strength helper repeat the same null check and append. The two `PlanetFigures.Create` overloads repeat four field assignments. Any fix to one copy has to be made to the other by hand. I want each pair reduced to one shared piece, with every result, log text and field value unchanged.

The clearest case is `CleanUpStockpileStuff`. It caps demonstrators plus insurgents at the adult population in two passes. Each pass reads `this.Stockpile[StockpileItemType.AntiFederationDemonstrators] + this.Stockpile[StockpileItemType.AntiFederationInsurgents]` twice, once in the test and once to round up the excess. Each pass then rounds up the entry it is about to cut, caps the excess at that value and subtracts. The only difference between the passes is the entry being cut. When the stockpile indexer is written out seven times per pass, it is hard to confirm by eye that the passes really match. It is also easy to change the rounding in one pass and forget the other.

I'll move one pass into a private helper that takes the entry to trim and the population. `CleanUpStockpileStuff` then calls it twice, demonstrators first and insurgents second. The order matters. The documented behaviour is to take the excess from demonstrators first, and the second pass must see the already-reduced demonstrator count. So the second call has to run after the first call writes its result back. That is why the helper reads the stockpile itself instead of taking a sum computed beforehand. A single computation that splits the excess between the two entries would also remove the duplication, but it would be a new algorithm. It would also need to reproduce exactly how the rounded-up cut behaves with fractional values. Calling the existing pass twice keeps the numbers identical by construction.

Inside the helper I compute the sum once into a float local and test it with `combined > Population`, the same comparison as today. I deliberately write the test as a positive `if` wrapping the body, not an early return on `<=`. With a NaN in the stockpile, the present test is false and nothing happens, and the positive form keeps that. The comment saying 2.5 demonstrators become -0.5 is still accurate, but the clamp loop it refers to is now in the caller, so the comment says so. The comment about rounding up the excess moves into the helper with the code it describes.

Here is the example from the method's own doc comment. Population is 100, demonstrators 5, insurgents 110. Today the first pass sees 115, computes an excess of 15, limits it to 5 and leaves demonstrators at 0. The second pass sees 110, computes 10 and leaves insurgents at 100. With the helper, the first call sees 115, gets 15, caps it at the rounded-up demonstrator count of 5 and writes 0. The second call sees 0 + 110, gets 10, caps it at 110 and writes 100. The doc comment therefore stays true as written, and the infected-population cap and the final zero clamp below are unchanged.

A fractional case is worth a test. Take population 10, demonstrators 2.5 and insurgents 9. The first pass finds 11.5 > 10, rounds the sum up to 12 for an excess of 2, and caps it at ceil(2.5) = 3, which leaves 2. Demonstrators drop to 0.5. The second pass finds 9.5, which is not above 10, so nothing more happens. Both the present code and the helper follow exactly this path. A test should check that demonstrators end at 0.5 and insurgents at 9. It should also check the over-cut case, where demonstrators go negative before the clamp loop sets them to 0.

The second pair is in `GetAutoresolveStrengthForBasePowerStationedHere`. After each multiplication it checks `LogTarget != null`, adds a newline, adds a fixed label and adds `BasePower.ToString("0.##")`. I'll replace both blocks with calls to a small private static helper that does the null check and the three appends. The label strings are passed through character for character, including the odd `this.ParentNode` and `this.IsConsideredShipGroup` wording. That wording probably comes from when this code lived on the armada, and the debug output should not change just because the code is tidied. The value is still formatted with "0.##" after each multiplication, so the example in the doc comment, 100 × 1.2 × 0.5, still logs 120 and then 60.

I'm not sending the multiplications through the helper. The first multiplier call also takes `LogTarget` and probably writes its own lines, so the order must stay as it is: multiply, which may log inside the call, and then log the result. Only the logging after each multiplication is shared.

The third pair is the two `PlanetFigures.Create` overloads. Each one builds a new struct and sets `Icon`, `Text`, `Font` and `TextSpacing`, then sets either `TooltipText` or `TooltipDelegate`. I'll add a private static builder for the four shared fields, and each public overload will set only its own extra field. Each overload still leaves the other tooltip field at its default null, as the doc comment on the delegate overload states. The public signatures stay the same, so overload resolution at existing call sites does not change.

I considered having the delegate overload call the string overload with a null string and then set the delegate. A bare null argument is ambiguous between the two overloads and would need a cast to pick one. A private builder with neither tooltip parameter avoids that. It also makes it clearer that the two overloads differ in only one field.

Other places in the file look similar but I'm leaving them alone. The 1..100 clamp in `GetPercentChanceToBombBuilding` and the 1..1000 clamp in `GetCreditIncomeForPlayer` use different bounds, only the first has comments that explain each bound, and merging them gains little. The defense ticker loops in `DoNodeDayStartLogic` differ in the owner check on allied armadas, so they are not copies.

Nothing visible to callers changes. `GetCreditIncomeForPlayer`, `GetCanAcutianContractCategoryBeDone`, `GetRecentlyDestroyedBuildingCount` and the delegates used elsewhere are untouched. `GetAutoresolveStrengthForBasePowerStationedHere`, which the armada code calls with a log buffer, keeps its signature, its return value and its appended text. The static lists that other parts of the partial class use directly, such as `eligibleBuildingTypes` and `tempList_DoColonizeMoon`, stay where they are. Both new helpers are private, so nothing outside the class can depend on them. Their names should be checked against the other partial files for a clash, which is probably not a problem.

Tests should check the stockpile examples above: the doc comment's case ending at 0 and 100, and the fractional case ending at 0.5 and 9. They should check that a total exactly equal to the population is left alone. They should check that the log buffer holds the same two lines as before for a known base power, and that nothing is written when the buffer is null. For `PlanetFigures`, they should check that each overload leaves the other tooltip field null.

@@ -66,25 +66,10 @@
     /// </summary>
     public void CleanUpStockpileStuff() {
         int population = this.GetTotalAdultPopulation();
-        if(this.Stockpile[StockpileItemType.AntiFederationDemonstrators] +
-           this.Stockpile[StockpileItemType.AntiFederationInsurgents] > population) {
-            // The excess is rounded up, so a fractional overshoot still removes one whole unit.
-            int diff = Mathf.CeilToInt(this.Stockpile[StockpileItemType.AntiFederationDemonstrators] +
-                                        this.Stockpile[StockpileItemType.AntiFederationInsurgents]) - population;
-            // The cut is limited to the rounded-up demonstrator count. With 2.5 demonstrators, 3
-            // is subtracted and leaves -0.5, which the loop at the end clamps back to 0.
-            if(diff > Mathf.CeilToInt(this.Stockpile[StockpileItemType.AntiFederationDemonstrators]))
-                diff = Mathf.CeilToInt(this.Stockpile[StockpileItemType.AntiFederationDemonstrators]);
-            this.Stockpile[StockpileItemType.AntiFederationDemonstrators] -= diff;
-        }
-        if(this.Stockpile[StockpileItemType.AntiFederationDemonstrators] +
-           this.Stockpile[StockpileItemType.AntiFederationInsurgents] > population) {
-            int diff = Mathf.CeilToInt(this.Stockpile[StockpileItemType.AntiFederationDemonstrators] +
-                                        this.Stockpile[StockpileItemType.AntiFederationInsurgents]) - population;
-            if(diff > Mathf.CeilToInt(this.Stockpile[StockpileItemType.AntiFederationInsurgents]))
-                diff = Mathf.CeilToInt(this.Stockpile[StockpileItemType.AntiFederationInsurgents]);
-            this.Stockpile[StockpileItemType.AntiFederationInsurgents] -= diff;
-        }
+        // Demonstrators are trimmed first; the insurgent pass then sees the reduced demonstrator
+        // count and only covers what demonstrators could not.
+        this.TrimAntiFederationStockpileToPopulation(StockpileItemType.AntiFederationDemonstrators, population);
+        this.TrimAntiFederationStockpileToPopulation(StockpileItemType.AntiFederationInsurgents, population);
 
         // Infected population is capped by GetTotalPopulation(true), not by the adult count used
         // above.
@@ -94,6 +79,24 @@
         // rounded-up subtractions above can leave.
         for(StockpileItemType type = StockpileItemType.None; type < StockpileItemType.Length; type++) {
             if(this.Stockpile[type] < 0) this.Stockpile[type] = 0;
+        }
+    }
+    /// <summary>
+    /// One pass of the cap applied by CleanUpStockpileStuff: when demonstrators plus insurgents
+    /// exceed Population, the Trimmed entry is lowered by the excess, but by no more than its own
+    /// rounded-up value.
+    /// </summary>
+    private void TrimAntiFederationStockpileToPopulation(StockpileItemType Trimmed, int Population) {
+        float combined = this.Stockpile[StockpileItemType.AntiFederationDemonstrators] +
+                         this.Stockpile[StockpileItemType.AntiFederationInsurgents];
+        if(combined > Population) {
+            // The excess is rounded up, so a fractional overshoot still removes one whole unit.
+            int diff = Mathf.CeilToInt(combined) - Population;
+            // The cut is limited to the trimmed entry rounded up. With 2.5 demonstrators, 3 is
+            // subtracted and leaves -0.5, which the clamp loop in CleanUpStockpileStuff sets back to 0.
+            int trimmedCeiling = Mathf.CeilToInt(this.Stockpile[Trimmed]);
+            if(diff > trimmedCeiling) diff = trimmedCeiling;
+            this.Stockpile[Trimmed] -= diff;
         }
     }
     /// <summary>
@@ -220,18 +223,22 @@
         #region Minor Race Stuff
         //Mods for Autoresolve Defense Power due to Race Modifiers
         BasePower *= this.Owner.State.GetShipAutoResolveMultiplier(ShipGroup, LogTarget);
-        if(LogTarget != null) {
-            LogTarget.Add(Environment.NewLine).Add("result *= this.ParentNode.Owner.State.GetShipAutoResolveMultiplier( this.IsConsideredShipGroup ) = ").Add(BasePower.ToString("0.##"));
-        }
+        AppendAutoresolveLogLine(LogTarget, "result *= this.ParentNode.Owner.State.GetShipAutoResolveMultiplier( this.IsConsideredShipGroup ) = ", BasePower);
         #endregion
 
 
         //Mods for Autoresolve Defense Power due to Position on Map
         BasePower *= this.TypeData.AutoresolveStrengthMultiplier;
-        if(LogTarget != null) {
-            LogTarget.Add(Environment.NewLine).Add("result *= this.ParentNode.TypeData.AutoresolveStrengthMultiplier = ").Add(BasePower.ToString("0.##"));
-        }
+        AppendAutoresolveLogLine(LogTarget, "result *= this.ParentNode.TypeData.AutoresolveStrengthMultiplier = ", BasePower);
         return BasePower;
+    }
+    /// <summary>
+    /// Appends a new line holding Label followed by Value with at most two decimals. Does nothing
+    /// when LogTarget is null.
+    /// </summary>
+    private static void AppendAutoresolveLogLine(ZenmevelCharacterBuffer LogTarget, string Label, float Value) {
+        if(LogTarget == null) return;
+        LogTarget.Add(Environment.NewLine).Add(Label).Add(Value.ToString("0.##"));
     }
     /// <summary>
     /// Computes floor(150 / protection multiplier), clamped to 1..100. A multiplier of 30 gives 5,
@@ -283,26 +290,29 @@
         public ZenmevelControlMouseoverDelegate TooltipDelegate;
 
         public static MetaMapNode.PlanetFigures Create(GameImage Icon, string Text, BitmapFontType Font, int TextSpacing, string TooltipText) {
+            MetaMapNode.PlanetFigures item = CreateWithoutTooltip(Icon, Text, Font, TextSpacing);
+            item.TooltipText = TooltipText;
+            return item;
+        }
+        /// <summary>
+        /// Sets a mouseover delegate instead of tooltip text, so TooltipText keeps its default
+        /// null. The other overload likewise leaves TooltipDelegate null.
+        /// </summary>
+        public static MetaMapNode.PlanetFigures Create(GameImage Icon, string Text, BitmapFontType Font, int TextSpacing, ZenmevelControlMouseoverDelegate TooltipDelegate) {
+            MetaMapNode.PlanetFigures item = CreateWithoutTooltip(Icon, Text, Font, TextSpacing);
+            item.TooltipDelegate = TooltipDelegate;
+            return item;
+        }
+        /// <summary>
+        /// Sets the fields both overloads share and leaves TooltipText and TooltipDelegate null.
+        /// </summary>
+        private static MetaMapNode.PlanetFigures CreateWithoutTooltip(GameImage Icon, string Text, BitmapFontType Font, int TextSpacing) {
             MetaMapNode.PlanetFigures item = new MetaMapNode.PlanetFigures();
             item.Icon = Icon;
             item.Text = Text;
             item.Font = Font;
             item.TextSpacing = TextSpacing;
-            item.TooltipText = TooltipText;
             return item;
         }
-        /// <summary>
-        /// Sets a mouseover delegate instead of tooltip text, so TooltipText keeps its default
-        /// null. The other overload likewise leaves TooltipDelegate null.
-        /// </summary>
-        public static MetaMapNode.PlanetFigures Create(GameImage Icon, string Text, BitmapFontType Font, int TextSpacing, ZenmevelControlMouseoverDelegate TooltipDelegate) {
-            MetaMapNode.PlanetFigures item = new MetaMapNode.PlanetFigures();
-            item.Icon = Icon;
-            item.Text = Text;
-            item.Font = Font;
-            item.TextSpacing = TextSpacing;
-            item.TooltipDelegate = TooltipDelegate;
-            return item;
-        }
     }
 }
